An enum parameter value always offers every member of its enum type to the selection view. Some views must present only part of the enum, and today that takes a separate enum type or filtering in the view. Let the owner of a value leave chosen members out of its list before the view reads it. Existing copies and values that leave nothing out must behave as now.

The choices an instance offers come from the private list _enums, and _enumMembersInfo holds the member info that, according to its comment, stays null until Values is first read. Both fields are private and nothing in these lines lets an owner narrow them, so a view bound to the value gets the whole enum whether or not every member makes sense there. The class that owns the list is the right place for this, because filtering in each view would repeat the same rule wherever the value is bound.

I add a public method, HideMembers, that takes the members to leave out. The alternative is another constructor argument, but the constructors probably already differ by several optional and positional parameters, and one more on each would invite ambiguous calls for something few owners need. A method leaves all existing construction as it is. Hiding is cumulative, since each call filters the list that is current at that moment, and hiding a member twice has no further effect.

The trap is sharing. The copy constructor assigns another._enums directly, so a value and its clone hold the same List<object>. Removing items in place would silently shrink the list of every copy taken earlier. FindAll returns a new list, so an earlier copy keeps what it had, while a clone made afterwards picks up the narrowed list. The cached member info needs the same care: if Values has already been read, replacing _enums alone would leave the old full list being served, so I set _enumMembersInfo back to null. That clears only this instance's reference; a copy still holds its own. The comment on that field has to mention the reset, and the one in the copy constructor should say why sharing remains safe.

A test already expects three entries from Values for a value over Detector. With the present lines an owner can only ever get those three. With the new method, hiding one of them gives two, in the same relative order, because FindAll preserves order. Calling it with no arguments keeps three. The list is typed as object, so I test each item against T before comparing; the items are most likely boxed members of T, but that still has to be checked where the list is generated, because an item of any other type would simply be kept.

The method touches neither labels nor converter, so a parameter already holding a hidden member should still display its label, and it does not restrict what the parameter can be set to. It raises no change notification either, so it belongs before binding, and I say so in its documentation. Tests should pin down the count after hiding, hiding after Values has been read once, a clone taken before that keeps three entries, and a clone taken after that has two.

@@ -95,6 +95,7 @@
             : base(another)
         {
             // The copy refers to the same member list instance rather than rebuilding it from T.
+            // Sharing is safe because HideMembers replaces the list and never changes it in place.
             _enums = another._enums;
             _enumMembersInfo = another._enumMembersInfo;
         }
@@ -127,7 +128,28 @@
         }
 
         /// <summary>
+        /// Leaves the given members out of <see cref="Values"/>, for a view that must offer only
+        /// part of the enum. Members hidden by earlier calls stay hidden.
+        /// </summary>
+        /// <remarks>
+        /// Only the list of choices is narrowed: labels and the converter are left alone, and the
+        /// parameter can still hold a hidden member. No change notification is raised, so call
+        /// this before a view reads Values. Copies made earlier keep their own choices.
+        /// </remarks>
+        /// <param name="members">The enum members that should not be offered.</param>
+        public void HideMembers(params T[] members)
+        {
+            // FindAll builds a new list; the current one may be shared with copies.
+            _enums = _enums.FindAll(
+                item => !(item is T) || Array.IndexOf(members, (T)item) < 0);
+
+            // Member info built from the previous list is out of date now.
+            _enumMembersInfo = null;
+        }
+
+        /// <summary>
         /// Stays null until Values is first read, unless it was copied from another instance.
+        /// HideMembers sets it back to null so that the next read builds it again.
         /// </summary>
         private IList<MemberInfo> _enumMembersInfo;
         private List<object> _enums = new List<object>();
